Marking a journal tab as complete, or clearing that mark, does nothing on screen until the tab is next selected or unselected. An entry finished while its tab is open keeps its full-strength label, and a reopened one stays faded. The tab should show its completion state as soon as isComplete changes, selected or not, without firing OnSelect. A tab that has never been selected or unselected should keep its prefab look until then. Code must still read and set isComplete by that name, and values saved in prefabs must survive, though the inspector label may differ.

At the moment isComplete is a plain public bool. Assigning it stores a value and nothing more. The only places that turn it into something a player can see are the tails of Select and UnSelect, where the text colour that was just set gets its alpha forced to 0.4. So the faded label records what isComplete was the last time one of those two methods ran, which is not necessarily what it is now.

That matters most for the tab the player is looking at. Take a selected main tab whose activeColor_Main has alpha 1. Select has already run, so the label is at alpha 1. If isComplete now becomes true, the present lines leave the label at alpha 1, and only the next UnSelect or Select brings it to 0.4. With the redraw tied to the assignment, the label goes to activeColor_Main with alpha 0.4 immediately, and the sprite is still activeTexture_Main.

The reverse case is just as stale. Suppose a secondary tab is unselected and complete, and inactiveColor_Secondary has alpha 0.8. Its label sits at 0.4. Setting isComplete to false today leaves it at 0.4 until the tab is drawn again. It should go straight back to 0.8, the alpha of the configured colour. That means the redraw has to start again from the configured colour, because the current text colour has already lost its original alpha.

A caller cannot work around this cleanly. Calling Select again on the open tab would refresh it, but Select invokes OnSelect first, so every listener would run as if the player had clicked. The journal controller does attach a listener to OnSelect, so a repaint would set off whatever that listener does. UnSelect raises no event, but it draws the inactive look, which is wrong for the open tab. The tab has to repaint itself.

To do that it must know which of its two looks it is wearing. Today that knowledge exists only implicitly, in which method ran last. I want a small private selected flag, set to true by Select and false by UnSelect, and one private method that derives sprite and colour from isMain, selected and the completion value. Both public methods then reduce to recording the state and calling that method.

I considered leaving the two method bodies alone and having the setter only touch the alpha of text.color. That handles marking as complete, but clearing the mark needs the original alpha, which depends on the main or secondary kind and on the selected state. The setter would end up repeating the same four-way choice that Select and UnSelect already split between them. A single drawing method is less code and leaves no second copy to drift.

Another option is to compare the flag every frame in an Update method. It would leave the field untouched, but it makes every tab do work each frame for something that changes rarely, and it still needs the same knowledge of the selected state. Reacting to the assignment is more direct, and the Read property already works that way: its setter stores the value and refreshes the asterisk.

So isComplete becomes a property with the same name, casing and type. Ordinary reads and assignments compile as before. The one thing that would break is code passing it by ref or looking it up as a field through reflection. I think that is unlikely for a flag like this, but it is worth a quick search of the project.

Serialization needs care. Unity saves public fields by name and does not save properties, so a bare conversion would silently drop any completion value stored in a prefab or scene. The backing field therefore carries SerializeField, plus FormerlySerializedAs with the old name, which lets existing data load into it. That attribute lives in UnityEngine.Serialization, hence the extra using line. The inspector will label the field after its new private name, which is a cosmetic difference. Loading writes the backing field directly and does not go through the setter, so no drawing happens during deserialization.

There is also the period before a tab has been drawn at all. At present, setting isComplete on a fresh tab changes nothing visible, and the prefab look stays until the first Select or UnSelect. If the setter always redrew, it would impose the inactive look too early, and it could hit a null image or text if Awake has not run yet, for example on an inactive object. I keep a second flag, drawn, which the drawing method sets as its last step. The setter repaints only when drawn is true, and by then image and text have both been used successfully.

The order inside Select has to stay as its comment says: listeners first, visuals after. I set selected only after OnSelect.Invoke returns. If a listener assigns isComplete on the tab being selected, the setter may repaint it once in its previous state, and then Select draws the active look with the new value. If a listener calls UnSelect on the same tab, which could happen when the open tab is clicked again, Select still has the last word, as it does now.

The 0.4 appears in both methods today. With one drawing method it is needed once, and I give it a named constant next to the colours so its meaning is clear. I do not make it an inspector setting, since nothing here calls for different values per tab. Building the colour in a local variable and assigning text.color once also means the label is never briefly given the full-strength colour before it is faded.

For Select and UnSelect themselves the results should be identical for every combination. A selected main tab gets activeTexture_Main and activeColor_Main, an unselected one the inactive pair, and the secondary tabs follow the same pattern with their own fields. If complete, the alpha is 0.4 whatever the configured alpha was, and the red, green and blue values are left alone.

A test should walk those eight combinations of kind, selection and completion and check both the sprite and the text colour. It should then set isComplete to true and back to false on a drawn tab, once selected and once unselected, and expect the alpha to drop to 0.4 and return to the configured value, with a listener on OnSelect confirming that neither assignment raises the event. Finally, it should set isComplete on a tab that has not been drawn, expect its look to be unchanged, and then expect the faded label after the first UnSelect. Loading a prefab saved with isComplete ticked is worth checking by hand in the editor.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Goetia
@@ -19,6 +20,9 @@
 		public Color inactiveColor_Main;
 		public Color activeColor_Secondary;
 		public Color inactiveColor_Secondary;
+		
+		// Alpha of the label once the tab is complete.
+		private const float CompleteAlpha = 0.4f;
 		
 		public bool isMain;
 		public int index;
@@ -40,7 +44,27 @@
 			}
 		}
 		
-		public bool isComplete;
+		/// <summary>
+		/// The label is faded while the tab is complete.
+		/// </summary>
+		[SerializeField]
+		[FormerlySerializedAs("isComplete")]
+		private bool complete;
+		public bool isComplete
+		{
+			get
+			{
+				return complete;
+			}
+			set
+			{
+				complete = value;
+				if (drawn)
+				{
+					UpdateLook();
+				}
+			}
+		}
 		
 		private Image image;
 		void Awake()
@@ -50,6 +74,11 @@
 		}
 		
 		private Text text;
+		
+		private bool selected;
+		
+		// False until the first Select or UnSelect: the tab keeps its prefab look.
+		private bool drawn;
 		
 		// Use this for initialization
 		void Start () {
@@ -88,43 +117,39 @@
 			// Listeners run before the visuals change.
 			OnSelect.Invoke();
 			
+			selected = true;
+			UpdateLook();
+		}
+		
+		public void UnSelect() {
+			selected = false;
+			UpdateLook();
+		}
+		
+		/// <summary>
+		/// Draws the sprite and the label colour for the current state.
+		/// </summary>
+		private void UpdateLook()
+		{
+			Color c;
 			if (isMain)
 			{
-				image.sprite = activeTexture_Main;
-				text.color = activeColor_Main;
+				image.sprite = selected ? activeTexture_Main : inactiveTexture_Main;
+				c = selected ? activeColor_Main : inactiveColor_Main;
 			}
 			else
 			{
-				image.sprite = activeTexture_Secondary;
-				text.color = activeColor_Secondary;
+				image.sprite = selected ? activeTexture_Secondary : inactiveTexture_Secondary;
+				c = selected ? activeColor_Secondary : inactiveColor_Secondary;
 			}
 			
-			if (isComplete)
+			if (complete)
 			{
-				Color c = text.color;
-				c.a = 0.4f;
-				text.color = c;
+				c.a = CompleteAlpha;
 			}
-		}
-		
-		public void UnSelect() {
-			if (isMain)
-			{
-				image.sprite = inactiveTexture_Main;
-				text.color = inactiveColor_Main;
-			}
-			else
-			{
-				image.sprite = inactiveTexture_Secondary;
-				text.color = inactiveColor_Secondary;
-			}
+			text.color = c;
 			
-			if (isComplete)
-			{
-				Color c = text.color;
-				c.a = 0.4f;
-				text.color = c;
-			}
+			drawn = true;
 		}
 		
 		private void UpdateReadIcon()
